The pixel helpers in the test utilities are too blunt for drawing tests. A colour check passes only when red, green and blue match exactly, so a test that samples a smoothed or blended edge either fails for no good reason or has to hunt for one "safe" pixel by hand. There is also no way to ask whether a colour appears somewhere in a region, how much of it there is, or to draw just one part of a control. Tests should be able to compare with a chosen tolerance, and to search, count and crop regions. Every existing exact comparison must behave as it does now.

Today the helpers give a test two things for pixel work. `Draw` renders a whole control into a bitmap of its full `Width` by `Height` via `DrawToBitmap`. `Same` compares two colours by their red, green and blue bytes with plain equality and ignores alpha. A drawing test can therefore ask only one question: is this exact pixel exactly this colour. That fits flat fills. It does not fit anything the control paints with smoothing, text, or blended borders, where the pixel next to the one the test means may be a few units off.

The problem shows with a concrete pair. `Same(Color.FromArgb(255, 0, 0), Color.FromArgb(250, 3, 0))` is false under the present line, because 255 is not 250. To a person these are the same red. A test checking that a marker is red has to pick its sample point so carefully that it breaks as soon as the layout shifts by a pixel. The other common question, "is there any red in this strip at all" or "how much of this box is filled", has no helper. Each test would write its own nested loop over `GetPixel` and get the bounds wrong in its own way.

I want to fix that by widening the pixel side of the class and leaving the host, pump, dialog and input helpers alone. The class summary already lists "pixels" as one of its jobs, so this belongs here and not in each test.

For tolerance I add a second `Same` that takes an `int tolerance` and accepts each of red, green and blue differing by up to that amount. I considered adding an optional parameter to the existing `Same` instead. Existing calls would still compile, but any test that passes `TestUtil.Same` as a method group, for example as a `Func<Color, Color, bool>`, would stop converting, because a method with an optional third parameter does not match a two-argument delegate. A separate overload keeps the two-argument signature exactly as it is, and its body stays the plain equality it has now. With the new overload, `Same(Color.FromArgb(255, 0, 0), Color.FromArgb(250, 3, 0), 8)` is true, since the largest channel difference is 5. With tolerance 0 it gives the same answer as the exact version. A negative tolerance matches nothing, because an absolute difference is never below zero. I think that is acceptable and need not be guarded. Alpha stays ignored in both, in line with the existing behaviour.

For regions I add `Count` and `Find`. Both take a bitmap, a rectangle, a colour and an optional tolerance defaulting to 0. `Count` returns how many pixels in the area match. `Find` returns the first matching point, scanning rows from the top left, or null when there is none. Returning `Point?` rather than a bool lets a failing assertion say where the colour was expected and a passing one say where it landed. That helps with layout tests. Both methods clip the area to the bitmap with `Rectangle.Intersect` instead of throwing, so a test can pass a generous box near an edge. For example, on a 20 by 20 bitmap the area (-5, -5, 10, 10) becomes (0, 0, 5, 5) and covers 25 pixels. If that box is entirely one colour, `Count` returns 25. An area fully outside gives an empty rectangle, so `Count` returns 0 and `Find` returns null, which is the honest answer.

The scanning uses `GetPixel`. It is slow, but these are test bitmaps of a few hundred pixels on a side, and it keeps the code free of `LockBits` and unsafe code. It also needs no new import, since `Math` comes from `System` and everything else from `System.Drawing`, both already imported.

Cropping is the last gap. A test that only cares about one strip still has to render the whole control and then remember offsets. I add a `Draw(Control, Rectangle)` overload that renders through the existing `Draw`, clips the area to the rendered size, and returns `Clone(part, whole.PixelFormat)`. The clone is its own bitmap, so disposing the full rendering in a `using` block is safe, and the caller owns the returned part as it owns what `Draw` returns today.

Unlike `Count`, an area that misses the control entirely cannot produce a sensible bitmap, because a zero-size bitmap is not valid. So in that case the overload throws an `ArgumentException` naming `area`. The coordinates are those of the rendering, which is the control's full bounds starting at 0,0 in the top-left corner. I say so in the comment so nobody passes form coordinates. I also give the existing `Draw` a short summary so the two overloads read as a pair, and I extend the class summary to mention tolerance and region searches.

Nothing existing changes behaviour. `Host`, `Pump`, `AnswerDialogs`, `All`, `Raise` and `Mouse` are untouched. `Draw(Control)` and `Same(Color, Color)` keep their signatures and bodies. The pump-based splash test keeps calling `Pump` with a timeout and predicate exactly as before.

A test using these should pin down the following. The tolerance overload with 0 agrees with the exact one. A blended neighbour passes at a small tolerance and fails at a smaller one. `Count` on a filled rectangle drawn on a plain control returns its area, and clipping at the edges gives the clipped area. `Find` returns the top-left corner of a filled block. `Draw` with an area has exactly the clipped size and throws for an area entirely outside.

@@ -7,7 +7,8 @@
 namespace Solvator.Controls.Tests
 {
     /// <summary>
-    /// Helpers shared by the tests: a shown host form, a message pump, dialog answers and pixels.
+    /// Helpers shared by the tests: a shown host form, a message pump, dialog answers and pixels,
+    /// which can be compared with a tolerance and searched or counted within a region.
     /// </summary>
     static class TestUtil
     {
@@ -71,11 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Draws the whole control, its full bounds from 0,0, as it is shown now.
+        /// </summary>
         public static Bitmap Draw(Control c)
         {
             var bmp = new Bitmap(c.Width, c.Height);
             c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
             return bmp;
+        }
+
+        /// <summary>
+        /// Draws the control and keeps only the given area, in the same coordinates as Draw,
+        /// clipped to the control. Throws when the area lies wholly outside it.
+        /// </summary>
+        public static Bitmap Draw(Control c, Rectangle area)
+        {
+            using (var whole = Draw(c))
+            {
+                var part = Rectangle.Intersect(area, new Rectangle(Point.Empty, whole.Size));
+                if (part.IsEmpty) throw new ArgumentException("The area lies outside the control.", nameof(area));
+                return whole.Clone(part, whole.PixelFormat);
+            }
         }
 
         /// <summary>
@@ -91,5 +109,38 @@
         public static MouseEventArgs Mouse(MouseButtons button, int x, int y, int clicks = 1, int delta = 0) => new MouseEventArgs(button, clicks, x, y, delta);
 
         public static bool Same(Color a, Color b) => a.R == b.R && a.G == b.G && a.B == b.B;
+
+        /// <summary>
+        /// Like Same, but lets each of red, green and blue differ by up to tolerance, for edges
+        /// that are smoothed or blended.
+        /// </summary>
+        public static bool Same(Color a, Color b, int tolerance) => Math.Abs(a.R - b.R) <= tolerance && Math.Abs(a.G - b.G) <= tolerance && Math.Abs(a.B - b.B) <= tolerance;
+
+        /// <summary>
+        /// Counts the pixels in the area of the bitmap that match the color. The area is clipped
+        /// to the bitmap.
+        /// </summary>
+        public static int Count(Bitmap bmp, Rectangle area, Color color, int tolerance = 0)
+        {
+            var part = Rectangle.Intersect(area, new Rectangle(Point.Empty, bmp.Size));
+            int n = 0;
+            for (int y = part.Top; y < part.Bottom; y++)
+                for (int x = part.Left; x < part.Right; x++)
+                    if (Same(bmp.GetPixel(x, y), color, tolerance)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Finds the first pixel in the area, row by row from the top left, that matches the color,
+        /// or null when none does. The area is clipped to the bitmap.
+        /// </summary>
+        public static Point? Find(Bitmap bmp, Rectangle area, Color color, int tolerance = 0)
+        {
+            var part = Rectangle.Intersect(area, new Rectangle(Point.Empty, bmp.Size));
+            for (int y = part.Top; y < part.Bottom; y++)
+                for (int x = part.Left; x < part.Right; x++)
+                    if (Same(bmp.GetPixel(x, y), color, tolerance)) return new Point(x, y);
+            return null;
+        }
     }
 }
